When the Open page's cloud tab is first reached by jumping to a cloud folder, the page forgets the control it has just put into that tab. A later Localize call updates the other opened tabs but skips the cloud one, which keeps the previous language for as long as the page lives.

Localize should reach every child control that exists, however its tab was opened. Rework how the page creates and tracks its tab controls so that the two cannot drift apart again. Lazy creation, reuse on reselection, Escape handling and both folder jumps should otherwise behave as they do now.

The page keeps two records of each child control. One is the Content of the tab, which is what the user sees. The other is a private field such as pcUserControl or recentUserControl, which, outside the code that creates the control, only Localize reads. Nothing ties the two together except that the code creating a control has to remember to write both.

TabControl_SelectionChanged does remember. Each of its five branches checks that Content is null, creates the control, stores it in the field and assigns it to the tab. GotoCloudFolder does not. When the cloud tab is empty it creates the control straight into Content and leaves the cloud field alone. The selection change that follows finds content already there, so it creates nothing and does not fill the field either.

That state is permanent for the page. The only line that writes the cloud field sits behind the check for empty content, and the content is never empty again. Localize checks the field, finds null and takes it to mean that the tab has never been opened. The comment on the fields states exactly that assumption, and the folder jump breaks it.

A concrete sequence shows it. On a fresh page the user opens a recent cloud folder, so GotoCloudFolder runs with the tab's Content null. Afterwards Content holds the cloud control and the field is null. If Localize is then called, the present lines test the field, get null and skip the cloud control. With the new lines Localize looks at Content, finds the control and localizes it. The ribbon menu that owns this page does call Localize on it again after construction, so the sequence is a real one.

The smallest repair is to assign the field inside GotoCloudFolder. I decide against stopping there. It would fix this one path and leave the arrangement that allowed it: two records, several writers and no sign when one is missed. The next method that fills a tab early could make the same slip, and the only symptom would be a page in the wrong language.

So I drop the second record. The five fields become read-only private properties that look at the matching tab's Content and cast it to the expected control type. An unopened tab gives null, as the field does today, and a filled tab gives its control whoever filled it. With nothing left to assign, there is nothing left to forget.

Creation also moves into one method, EnsureTabContent, which takes a tab and fills it if it is empty. The selection handler passes it the selected item, and the two folder jumps pass it the tab they are about to show. The rule about creating only when Content is null then stands in one method, where today it is spelled out in the handler and again in GotoCloudFolder.

I also consider a table that pairs each tab with a factory and a localizing delegate. It would shorten the branches, but it would have to be built after InitializeComponent, because the tabs do not exist before that. A selection event raised during InitializeComponent would then meet an empty table. Plain comparisons against the tabs, as the handler makes now, bring no such ordering question, so I keep them.

The branches can be flatter than they are. Today, in all but the last branch, the outer condition picks the tab and an inner one checks for empty content. Joining the two with a logical and gives the same result: if the selected tab already has content, its own condition fails and the remaining ones fail as well, because the item is a different tab. An item that matches none of the five still does nothing.

As a second example, take a fresh page on which only the Recent tab is selected. Under the present lines recentUserControl is set and the other four fields are null, so Localize makes one child call. Under the new lines the Recent tab's Content is set and the other four are null, so again one call is made. The order of the five calls stays the same too: this PC, recent, cloud, import, add a place.

GotoFolderInThisPCAsync currently relies on the selection handler to create the control, then reads Content through a conditional access and awaits the outcome. If the content were ever missing, that would await null and throw. I have it fill the tab first, select it and then await GotoFolderAsync on the control, which matches how the cloud jump is ordered. The one shift is that the control is constructed just before the selection instead of during it. GotoCloudFolder already does this with its own control, so I expect no trouble, though the This PC control's constructor should be checked for any dependence on its tab being selected.

In GotoCloudFolder the sequence holds: the control exists, then NeedToUpdate and the target folder are set, then the tab is selected. Only the source of the control changes. CheckEscape already reads Content and not the field, so its answer is right today. I move it to the same property so that no separate cast remains, and it still returns true only when the This PC tab is selected and its control handles the key.

Nothing changes for callers. The signatures of Localize, CheckEscape, GotoCloudFolder and GotoFolderInThisPCAsync stay as they are, and the removed fields are private. Three comments would become false and need rewording: the file header says that Localize reaches controls stored in a field, the note on the fields says that only the selection handler creates them, and the one in GotoFolderInThisPCAsync says that selecting the tab lets the handler create the This PC control.

A test should pin down the failing sequence first: jump to a cloud folder on a fresh page, call Localize, and check that the cloud control received it. Beside that, I would check that a jump after a normal selection keeps the same control instance, that Localize on a page with unopened tabs creates nothing, and that a folder jump into this PC works when that tab has never been selected. These need a WPF dispatcher thread and probably a stand-in for the owning menu.

@@ -5,8 +5,9 @@
  * menu, localizes, loads images, migrates old recent-file settings once and hooks account changes.
  * Most opening paths close the application menu, call the designer's TestReportSave and go on only
  * when it returns false, then pass a path or load result to
- * StiCloudActions.MainMenu.InvokeReportOpen. Localize can be called again later and reaches each
- * child control already stored in a field.
+ * StiCloudActions.MainMenu.InvokeReportOpen. A tab's Content is the only record of its child
+ * control, so Localize, which can be called again later, reaches every child that exists, however
+ * its tab was opened.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -31,14 +32,15 @@
 	public partial class StiRibbon22OpenUserControl : UserControl
 	{
 		/// <summary>
-		/// These fields stay null until TabControl_SelectionChanged creates the matching tab's
-		/// control, so Localize checks each for null.
+		/// These properties read the child control from the matching tab's content and give null
+		/// until EnsureTabContent has filled that tab. Nothing else keeps a reference to a child,
+		/// so what they return is always what the tab shows.
 		/// </summary>
-		private StiOpenThisPCUserControl pcUserControl;
-		private StiOpenRecentUserControl recentUserControl;
-		private StiOpenStimulsoftCloudUserControl stimulsoftCloudUserControl;
-		private StiImportUserControl importUserControl;
-		private StiOpenAddAPlaceUserControl addAPlaceUserControl;
+		private StiOpenThisPCUserControl PcUserControl => this.tabItemThisPC.Content as StiOpenThisPCUserControl;
+		private StiOpenRecentUserControl RecentUserControl => this.tabItemRecent.Content as StiOpenRecentUserControl;
+		private StiOpenStimulsoftCloudUserControl CloudUserControl => this.tabItemStimulsoftCloud.Content as StiOpenStimulsoftCloudUserControl;
+		private StiImportUserControl ImportUserControl => this.tabItemImport.Content as StiImportUserControl;
+		private StiOpenAddAPlaceUserControl AddAPlaceUserControl => this.tabItemAddAPlace.Content as StiOpenAddAPlaceUserControl;
 		public StiRibbon22OpenUserControl(StiCloudNativeRibbonMenu nativateRibbonMenu)
 		{
 			this.InitializeComponent();
@@ -86,32 +88,13 @@
 			// entry is the text shown.
 			this.labelAddAPlace.Text = StiLocalization.Get("Cloud", "AddAPlace");
 			this.labelBrowse.Text = StiLocalization.Get("ReportOpen", "Browse");
-			StiOpenThisPCUserControl stiOpenThisPCUserControl = this.pcUserControl;
-			if (stiOpenThisPCUserControl != null)
-			{
-				stiOpenThisPCUserControl.Localize();
-			}
-			StiOpenRecentUserControl stiOpenRecentUserControl = this.recentUserControl;
-			if (stiOpenRecentUserControl != null)
-			{
-				stiOpenRecentUserControl.Localize();
-			}
-			StiOpenStimulsoftCloudUserControl stiOpenStimulsoftCloudUserControl = this.stimulsoftCloudUserControl;
-			if (stiOpenStimulsoftCloudUserControl != null)
-			{
-				stiOpenStimulsoftCloudUserControl.Localize();
-			}
-			StiImportUserControl stiImportUserControl = this.importUserControl;
-			if (stiImportUserControl != null)
-			{
-				stiImportUserControl.Localize();
-			}
-			StiOpenAddAPlaceUserControl stiOpenAddAPlaceUserControl = this.addAPlaceUserControl;
-			if (stiOpenAddAPlaceUserControl == null)
-			{
-				return;
-			}
-			stiOpenAddAPlaceUserControl.Localize();
+			// A tab that has not been opened yet has no child control, so there is nothing to
+			// localize in it and none is created here.
+			this.PcUserControl?.Localize();
+			this.RecentUserControl?.Localize();
+			this.CloudUserControl?.Localize();
+			this.ImportUserControl?.Localize();
+			this.AddAPlaceUserControl?.Localize();
 		}
 		/// <summary>
 		/// Returns true only when the This PC tab is selected and its control handles the Escape
@@ -119,15 +102,36 @@
 		/// </summary>
 		internal bool CheckEscape()
 		{
-			if (this.tabItemThisPC.IsSelected && this.tabItemThisPC.Content != null)
-			{
-				StiOpenThisPCUserControl result = this.tabItemThisPC.Content as StiOpenThisPCUserControl;
-				if (result != null)
-				{
-					return result.CheckEscape();
-				}
-			}
-			return false;
+			StiOpenThisPCUserControl pcUserControl = this.PcUserControl;
+			return this.tabItemThisPC.IsSelected && pcUserControl != null && pcUserControl.CheckEscape();
+		}
+		/// <summary>
+		/// Creates the child control of the given tab and puts it into the tab's content. A tab
+		/// that already has content is left as it is, so reselecting it reuses the existing
+		/// control; an item that is none of the five tabs below is ignored.
+		/// </summary>
+		private void EnsureTabContent(object tabItem)
+		{
+			if (tabItem == this.tabItemThisPC && this.tabItemThisPC.Content == null)
+			{
+				this.tabItemThisPC.Content = new StiOpenThisPCUserControl(this);
+			}
+			else if (tabItem == this.tabItemRecent && this.tabItemRecent.Content == null)
+			{
+				this.tabItemRecent.Content = new StiOpenRecentUserControl(this);
+			}
+			else if (tabItem == this.tabItemStimulsoftCloud && this.tabItemStimulsoftCloud.Content == null)
+			{
+				this.tabItemStimulsoftCloud.Content = new StiOpenStimulsoftCloudUserControl(this);
+			}
+			else if (tabItem == this.tabItemImport && this.tabItemImport.Content == null)
+			{
+				this.tabItemImport.Content = new StiImportUserControl(this);
+			}
+			else if (tabItem == this.tabItemAddAPlace && this.tabItemAddAPlace.Content == null)
+			{
+				this.tabItemAddAPlace.Content = new StiOpenAddAPlaceUserControl(this);
+			}
 		}
 		private void DoScaling()
 		{
@@ -209,20 +213,18 @@
 		}
 		internal async Task GotoFolderInThisPCAsync(string path)
 		{
-			// Selecting the tab first lets TabControl_SelectionChanged create the This PC control
-			// when the tab has no content, before Content is read.
+			// The tab is filled before it is selected, so the This PC control exists here whether
+			// or not the selection actually changes.
+			this.EnsureTabContent(this.tabItemThisPC);
 			this.tabControl.SelectedItem = this.tabItemThisPC;
-			await (this.tabItemThisPC.Content as StiOpenThisPCUserControl)?.GotoFolderAsync(path);
+			await this.PcUserControl.GotoFolderAsync(path);
 		}
 		internal void GotoCloudFolder(StiRecentFolder folder)
 		{
-			if (this.tabItemStimulsoftCloud.Content == null)
-			{
-				// The control is created here straight into the tab's content, so the selection
-				// change below finds content and creates nothing new.
-				this.tabItemStimulsoftCloud.Content = new StiOpenStimulsoftCloudUserControl(this);
-			}
-			StiOpenStimulsoftCloudUserControl stiOpenStimulsoftCloudUserControl = (StiOpenStimulsoftCloudUserControl)this.tabItemStimulsoftCloud.Content;
+			// The tab is filled here, so the selection change below finds content and creates
+			// nothing new.
+			this.EnsureTabContent(this.tabItemStimulsoftCloud);
+			StiOpenStimulsoftCloudUserControl stiOpenStimulsoftCloudUserControl = this.CloudUserControl;
 			// NeedToUpdate and GotoRecentFolder are set before the tab is selected, so the cloud
 			// control has the target folder when it is shown.
 			stiOpenStimulsoftCloudUserControl.NeedToUpdate = true;
@@ -293,49 +295,8 @@
 		}
 		private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Each branch creates its tab's control only while that tab has no content, so
-			// reselecting a tab reuses the existing control.
-			if (this.tabControl.SelectedItem == this.tabItemThisPC)
-			{
-				if (this.tabItemThisPC.Content == null)
-				{
-					this.pcUserControl = new StiOpenThisPCUserControl(this);
-					this.tabItemThisPC.Content = this.pcUserControl;
-					return;
-				}
-			}
-			else if (this.tabControl.SelectedItem == this.tabItemRecent)
-			{
-				if (this.tabItemRecent.Content == null)
-				{
-					this.recentUserControl = new StiOpenRecentUserControl(this);
-					this.tabItemRecent.Content = this.recentUserControl;
-					return;
-				}
-			}
-			else if (this.tabControl.SelectedItem == this.tabItemStimulsoftCloud)
-			{
-				if (this.tabItemStimulsoftCloud.Content == null)
-				{
-					this.stimulsoftCloudUserControl = new StiOpenStimulsoftCloudUserControl(this);
-					this.tabItemStimulsoftCloud.Content = this.stimulsoftCloudUserControl;
-					return;
-				}
-			}
-			else if (this.tabControl.SelectedItem == this.tabItemImport)
-			{
-				if (this.tabItemImport.Content == null)
-				{
-					this.importUserControl = new StiImportUserControl(this);
-					this.tabItemImport.Content = this.importUserControl;
-					return;
-				}
-			}
-			else if (this.tabControl.SelectedItem == this.tabItemAddAPlace && this.tabItemAddAPlace.Content == null)
-			{
-				this.addAPlaceUserControl = new StiOpenAddAPlaceUserControl(this);
-				this.tabItemAddAPlace.Content = this.addAPlaceUserControl;
-			}
+			// Only the first selection of a tab creates its control; later ones find it in place.
+			this.EnsureTabContent(this.tabControl.SelectedItem);
 		}
 		private void TabItemBrowse_Click(object sender, RoutedEventArgs e)
 		{
